The file and user tests mostly work with a single file or a single user, so they cannot tell an action that hits its target from one that hits everything. Trashing a whole folder, giving a right to every user or deleting the full user list would still pass. Each of these cases should also have a file or user that must stay untouched, and should check that it does. Also cover that a user's My folder files show only in his own explorer, and that changing one's password and e-mail leaves other users' alone. No existing check may be dropped or loosened.

The tests for files and users follow one pattern: make one thing, act on it through the screen, then check what became of that thing. This shows that the action reaches its target. It says nothing about how far the action goes beyond it, and for moving to the trash, granting rights and deleting users that is half of what matters.

The trash case shows it best. Today one bulletin file goes into My folder, is selected and moved, and the test asserts that the listing does not contain its name and that the trash does. Suppose the move emptied the folder instead. The listing would be empty, DoesNotContain would hold on it, and the trash would still hold exactly one row with the bulletin's name. Every assertion passes. With a second file sent alongside it, the same faulty move leaves a listing without the hymns file, and the new Contains for that file fails.

The delete case on the users screen has the same hole. It reads the rows after cbDelete and asserts that none has the deleted Acct, which an empty table satisfies as well as a correct one. A second user created beforehand, who must still be listed and must still sign in with "pw", removes that reading. I also check that the refused second attempt, which types "pw2" for the taken ID, does not make "pw2" a working password. The present check only proves that "pw1" still works.

For rights, the present test saves Member_Search with 1 for the clerk and asks for Read as that clerk, then saves 0 and asks again. A save that wrote the tick for all users would give true, then false, exactly as expected. With a second user, that save gives true where I expect false after the first step. Then I tick the same right for the second user before taking it from the clerk, so the removal is tested too: the clerk must read false and the other user true.

I could have written a separate test for each bystander and left the present ones alone. That would repeat the whole screen setup for a line or two of assertion each, and the weak assertions would stay weak where a reader meets them. Strengthening the cases in place keeps each promise next to the action it concerns. Only two situations have no case to extend, so they become tests of their own.

The first is ownership of My folder. Here keeper and deacon each send a file into their own root, and each explorer must list its own file and not the other's. SendToMyFolder takes the owner from the signed-in user, so the same code serves both. The second is changing one's own details with a password typed alike in both boxes. Two users start with "pw". After one saves "new1", he signs in with "new1" and no longer with "pw", while the other does exactly the opposite and does not have the new e-mail address.

The folder case gains a file sent to the root. The folder's listing already has to be a single row, and now there is certainly something outside it that could wrongly appear. When I go back to the root, its listing must hold the outside file and not the one in the folder. After the refused delete I open the folder again and expect exactly its one file, because the message alone does not prove that nothing was removed. The extra clicks should raise no message box, so the expected list of three texts stays as it is.

The sending case uses the fixed name order.pdf, and its check of the sent files only asks whether some row belongs to deacon. Any earlier file sent to him would satisfy that, whatever its name. I give the file a unique name and look for that name together with the owner. A draft that is created but never sent must appear in neither list, and a third user, elder, must not receive the order. The received rows already carry FileName; the sent rows probably do too, but that still has to be confirmed against FindSent.

One detail in the trash case needs care. With two files in the grid, the row the screen focuses on opening may already be selected when the test selects its own, and then a correct MoveSelectedRowsToTrash would take both. With one new file this could pass unnoticed. I clear the selection before selecting the bulletin, so the action gets exactly the row the test means and a missing hymns file points at the move, not at the setup.

Signing in as someone else is now needed in several places. The sending test at present sets UserID to deacon and puts keeper back only after the screen has run, so a failing assertion inside it skips the reset. A small helper that restores keeper in a finally block covers both the received files and the explorers, in the same manner as the authority check with its own finally.

The bystanders need more files and users, and the present expressions for those are long: a temp path with a shortened Guid, or a ClientUserManagerDoc with three fields followed by Create. Spelling them out twice per test would bury the point. I therefore bring in short static helpers for unique names, local files, users, uploads to the root and the FileName column of a grid. They use the same calls as now. NewUser always sets "pw", which is what the rights case sets already.

I leave the cases for the manager box, the cancelled warning and the notice board alone. They are about what one dialog shows or how it answers, and a second user would add nothing to them. The payment cases are outside this purpose as well.

Nothing here changes the program, but the new assertions rest on some behaviour that is only probable: that Upload handles two paths in Files as it does one, that ReceiveFiles opens for a user who has never been sent anything, and that saving matching passwords in the user info control stores them. All three are what a user would expect. If one does not hold, the failure is a finding to look at in the program and no reason to soften the test.

What the tests should pin down is therefore a pair each time: the target changed, and its neighbour did not. The checks on the target all remain, some of them reading names through FileNames where they read rows before, with the same comparison. The comments above the extended cases say what stays untouched as well as what changes, so that nobody later drops the second file or user as superfluous setup.

@@ -29,35 +29,96 @@
             ClientUserDoc.IsManager = true;
         }
 
-        // D1: a file sent into My folder is listed by the explorer; moved to the trash it leaves the
-        // folder, is listed by the trash window, and its bytes are still on the file server.
-        [Fact]
-        public void SentFile_ShowsInExplorer_AndInTrashAfterDeletion()
-        {
-            string local = Path.Combine(Path.GetTempPath(), "bulletin" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
-            File.WriteAllText(local, "주보 2026");
+        static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        // A text file on this machine, ready to be sent.
+        static string LocalFile(string prefix, string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Unique(prefix) + ".txt");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // A stored user of the church with the password "pw"; gives his ID.
+        static string NewUser(string prefix, string name)
+        {
+            ClientUserManagerDoc user = new ClientUserManagerDoc { _UserID = Unique(prefix), _UserPassword = "pw", _UserName = name };
+            user.Create(ClientDBDoc.ClientName);
+            return user._UserID;
+        }
+
+        // Sends the files into the root of the signed-in user's My folder.
+        static void SendToMyFolder(params string[] files)
+        {
             FilesDoc root = new FilesDoc { FileCategory = FilesDoc.FileCategory_MyFolder, OwnerUserID = ClientUserDoc.UserID };
             root.FindRootByFileCategory();
-            new zalvaNex.Files.Transfer.Upload { Files = new[] { local }, ParentFilesDoc = root, ServerPath = root.DiskPath }.Run();
+            new zalvaNex.Files.Transfer.Upload { Files = files, ParentFilesDoc = root, ServerPath = root.DiskPath }.Run();
+        }
+
+        // The file names a screen's grid lists at this moment.
+        static List<string> FileNames(object screen, string grid)
+        {
+            DataTable listed = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(screen, grid).DataSource;
+            return listed.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]).ToList();
+        }
+
+        // Runs the action signed in as the user; the keeper is back afterwards, also when it fails.
+        static void As(string userId, Action action)
+        {
+            ClientUserDoc.UserID = userId;
+            try { action(); }
+            finally { ClientUserDoc.UserID = "keeper"; }
+        }
+
+        // The names of the keeper's files that the user's received files screen lists.
+        static List<string> ReceivedBy(string userId)
+        {
+            List<string> names = null;
+            As(userId, () => Ui.Run(() =>
+            {
+                ReceiveFiles received = new ReceiveFiles();
+                received.Show();
+                names = received.Rows.Rows.Cast<DataRow>().Where(r => (r["SendUserID"] as string) == "keeper").Select(r => (string)r["FileName"]).ToList();
+                received.Close();
+            }));
+            return names;
+        }
+
+        // D1: files sent into My folder are listed by the explorer; one moved to the trash leaves the
+        // folder, is listed by the trash window, and its bytes are still on the file server, while the
+        // other stays in the folder and out of the trash.
+        [Fact]
+        public void SentFile_ShowsInExplorer_AndInTrashAfterDeletion()
+        {
+            string local = LocalFile("bulletin", "주보 2026");
+            string kept = LocalFile("hymns", "찬송가");
+            SendToMyFolder(local, kept);
 
             List<string> boxes = Ui.Run(() =>
             {
                 Explorer explorer = new Explorer();
                 explorer.Show();
-                DataTable listed = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(explorer, "gridControl").DataSource;
-                Assert.Contains(listed.Rows.Cast<DataRow>(), r => (string)r["FileName"] == Path.GetFileName(local));
+                List<string> listed = FileNames(explorer, "gridControl");
+                Assert.Contains(Path.GetFileName(local), listed);
+                Assert.Contains(Path.GetFileName(kept), listed);
 
                 var view = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(explorer, "gridView");
                 view.FocusedRowHandle = view.LocateByValue("FileName", Path.GetFileName(local));
+                view.ClearSelection();
                 view.SelectRow(view.FocusedRowHandle);
                 Ui.Call(explorer, "MoveSelectedRowsToTrash", explorer, EventArgs.Empty);
-                listed = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(explorer, "gridControl").DataSource;
-                Assert.DoesNotContain(listed.Rows.Cast<DataRow>(), r => (string)r["FileName"] == Path.GetFileName(local));
+                listed = FileNames(explorer, "gridControl");
+                Assert.DoesNotContain(Path.GetFileName(local), listed);
+                Assert.Contains(Path.GetFileName(kept), listed);
                 explorer.Close();
 
                 ThrashFiles trash = new ThrashFiles();
                 trash.Show();
                 DataTable trashed = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(trash, "gridControl1").DataSource;
+                Assert.DoesNotContain(trashed.Rows.Cast<DataRow>(), r => (string)r["FileName"] == Path.GetFileName(kept));
                 DataRow inTrash = trashed.Rows.Cast<DataRow>().Single(r => (string)r["FileName"] == Path.GetFileName(local));
                 Assert.Equal("주보 2026", System.Text.Encoding.UTF8.GetString(
                     new zalvaNex.Files.Transfer.FileTransferClient.FileTransferServiceClient().DownloadFile((string)inTrash["DiskPath"])));
@@ -66,14 +127,36 @@
             Assert.Single(boxes);
         }
 
+        // D1: a file in a user's My folder is listed by his own explorer and by nobody else's.
+        [Fact]
+        public void MyFolderFile_ShowsInItsOwnersExplorerAlone()
+        {
+            string mine = LocalFile("sermon", "설교");
+            string his = LocalFile("visits", "심방");
+            SendToMyFolder(mine);
+            As("deacon", () => SendToMyFolder(his));
+            foreach (string user in new[] { "keeper", "deacon" })
+                As(user, () => Ui.Run(() =>
+                {
+                    Explorer explorer = new Explorer();
+                    explorer.Show();
+                    List<string> listed = FileNames(explorer, "gridControl");
+                    Assert.Contains(Path.GetFileName(user == "keeper" ? mine : his), listed);
+                    Assert.DoesNotContain(Path.GetFileName(user == "keeper" ? his : mine), listed);
+                    explorer.Close();
+                }));
+        }
+
         // D1: the explorer's new folder button makes a folder under the focused one (its name shows
-        // in the tree) that holds an uploaded file; the root refuses renaming and a folder with a file
-        // refuses deleting, each with the explorer's own message.
+        // in the tree) that holds an uploaded file, which the root does not list, nor the folder the
+        // root's; the root refuses renaming and a folder with a file refuses deleting and keeps the
+        // file, each with the explorer's own message.
         [Fact]
         public void FolderMadeInExplorer_HoldsAFile_AndTheRootRefusesRenaming()
         {
-            string local = Path.Combine(Path.GetTempPath(), "minutes" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt");
-            File.WriteAllText(local, "회의록");
+            string local = LocalFile("minutes", "회의록");
+            string outside = LocalFile("roster", "명단");
+            SendToMyFolder(outside);
             List<string> boxes = Ui.Run(() =>
             {
                 Explorer explorer = new Explorer();
@@ -93,35 +176,42 @@
                 Assert.Equal(Path.GetFileName(local), (string)listed.Rows.Cast<DataRow>().Single()["FileName"]);
 
                 tree.FocusedNode = root;
+                Ui.Call(explorer, "MyFolderTreeList_Click", tree, EventArgs.Empty);
+                Assert.Contains(Path.GetFileName(outside), FileNames(explorer, "gridControl"));
+                Assert.DoesNotContain(Path.GetFileName(local), FileNames(explorer, "gridControl"));
                 Ui.Field<DevExpress.XtraEditors.SimpleButton>(explorer, "nextButton").PerformClick();
                 tree.FocusedNode = made;
                 Ui.Field<DevExpress.XtraEditors.SimpleButton>(explorer, "previousButton").PerformClick();
+                Ui.Call(explorer, "MyFolderTreeList_Click", tree, EventArgs.Empty);
+                Assert.Equal(new[] { Path.GetFileName(local) }, FileNames(explorer, "gridControl"));
                 explorer.Close();
             });
             Assert.Equal(new[] { "文件夹", "根文件夹不允许修改名称", "当前文件夹不为空，请先将文件夹清空再删除" }, boxes);
         }
 
-        // D1: a file sent to another user is in his received files and in the sender's sent files.
+        // D1: a file sent to another user is in his received files and in the sender's sent files; a
+        // file beside it that was not sent is in neither, and a third user does not receive the sent one.
         [Fact]
         public void FileSentToAnotherUser_IsInHisReceivedFiles()
         {
             FilesDoc root = new FilesDoc { FileCategory = FilesDoc.FileCategory_ShareFolder, OwnerUserID = ClientUserDoc.UserID };
             root.FindRootByFileCategory();
-            FilesDoc file = new FilesDoc { ParentID = root.ID, FileName = "order.pdf", FileType = FilesDoc.FileType_File, DiskPath = root.DiskPath + "/order.pdf" };
+            string order = Unique("order") + ".pdf";
+            string draft = Unique("draft") + ".pdf";
+            FilesDoc file = new FilesDoc { ParentID = root.ID, FileName = order, FileType = FilesDoc.FileType_File, DiskPath = root.DiskPath + "/" + order };
             file.Create();
+            FilesDoc unsent = new FilesDoc { ParentID = root.ID, FileName = draft, FileType = FilesDoc.FileType_File, DiskPath = root.DiskPath + "/" + draft };
+            unsent.Create();
             new SendFile { FilesDoc = file }.Send("deacon");
 
-            ClientUserDoc.UserID = "deacon";
-            Ui.Run(() =>
-            {
-                ReceiveFiles received = new ReceiveFiles();
-                received.Show();
-                Assert.Contains(received.Rows.Rows.Cast<DataRow>(), r => (string)r["FileName"] == "order.pdf" && (string)r["SendUserID"] == "keeper");
-                received.Close();
-            });
-            ClientUserDoc.UserID = "keeper";
+            List<string> received = ReceivedBy("deacon");
+            Assert.Contains(order, received);
+            Assert.DoesNotContain(draft, received);
+            Assert.DoesNotContain(order, ReceivedBy("elder"));
             FilesDoc sent = new FilesDoc { SendUserID = "keeper" };
-            Assert.Contains(sent.FindSent().Tables[0].Rows.Cast<DataRow>(), r => (string)r["OwnerUserID"] == "deacon");
+            List<DataRow> sentRows = sent.FindSent().Tables[0].Rows.Cast<DataRow>().ToList();
+            Assert.Contains(sentRows, r => (string)r["OwnerUserID"] == "deacon" && (string)r["FileName"] == order);
+            Assert.DoesNotContain(sentRows, r => (string)r["FileName"] == draft);
         }
 
         // D3: a user added through the user dialog is in the church's user list and can sign in.
@@ -152,18 +242,21 @@
         }
 
         // D3: a right ticked for a user on the users screen and saved is the one the program checks;
-        // unticked and saved, it is taken away.
+        // unticked and saved, it is taken away. Neither save touches the same right of another user.
         [Fact]
         public void RightGivenAndTakenOnUsersScreen_IsTheOneTheProgramChecks()
         {
-            ClientUserManagerDoc clerk = new ClientUserManagerDoc { _UserID = "clerk" + Guid.NewGuid().ToString("N").Substring(0, 6), _UserPassword = "pw", _UserName = "서기" };
-            clerk.Create(ClientDBDoc.ClientName);
-            SaveRight(clerk._UserID, "Member_Search", 1);
-            Assert.True(AuthorityAs(clerk._UserID, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
-            Assert.False(AuthorityAs(clerk._UserID, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Delete));
-            Assert.False(AuthorityAs(clerk._UserID, AuthorityCommandDoc.CommandKey.Member_MemberInfo, AuthorityCommandDoc.Commands.Read));
-            SaveRight(clerk._UserID, "Member_Search", 0);
-            Assert.False(AuthorityAs(clerk._UserID, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
+            string clerk = NewUser("clerk", "서기");
+            string other = NewUser("other", "권사");
+            SaveRight(clerk, "Member_Search", 1);
+            Assert.True(AuthorityAs(clerk, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
+            Assert.False(AuthorityAs(clerk, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Delete));
+            Assert.False(AuthorityAs(clerk, AuthorityCommandDoc.CommandKey.Member_MemberInfo, AuthorityCommandDoc.Commands.Read));
+            Assert.False(AuthorityAs(other, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
+            SaveRight(other, "Member_Search", 1);
+            SaveRight(clerk, "Member_Search", 0);
+            Assert.False(AuthorityAs(clerk, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
+            Assert.True(AuthorityAs(other, AuthorityCommandDoc.CommandKey.Member_Search, AuthorityCommandDoc.Commands.Read));
         }
 
         // The users screen as the manager opens it: the user focused, the read tick of the command
@@ -194,10 +287,11 @@
 
         // D3: a user added with the users screen's user dialog (确定) is listed and can sign in; an
         // ID already taken is refused with the dialog's message and the dialog stays open; the
-        // screen's delete item removes the user after asking.
+        // screen's delete item removes the user after asking, and no other user with him.
         [Fact]
         public void UserAddedOnUsersScreen_CanSignIn_ATakenIdIsRefused_AndDeleteRemovesHim()
         {
+            string other = NewUser("other", "권사");
             string id = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             List<string> boxes = Ui.Run(() =>
             {
@@ -217,6 +311,7 @@
                     dlg.Close();
                 }
                 Assert.True(new ClientUserManagerDoc().CheckLogin(id, "pw1"));
+                Assert.False(new ClientUserManagerDoc().CheckLogin(id, "pw2"));
 
                 Ui.Field<DevExpress.XtraBars.BarButtonItem>(users, "refreshBarItem").PerformClick();
                 var list = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(users, "focusedGrid");
@@ -224,12 +319,14 @@
                 Ui.Field<DevExpress.XtraBars.BarButtonItem>(users, "cbDelete").PerformClick();
                 DataTable rows = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(users, "groupRoleGrid").DataSource;
                 Assert.DoesNotContain(rows.Rows.Cast<DataRow>(), r => (string)r["Acct"] == id);
+                Assert.Contains(rows.Rows.Cast<DataRow>(), r => (string)r["Acct"] == other);
                 users.Close();
             });
             Assert.Equal(2, boxes.Count);
             Assert.Equal("", boxes[0]);
             Assert.Contains("집사", boxes[1]);
             Assert.False(new ClientUserManagerDoc().CheckLogin(id, "pw1"));
+            Assert.True(new ClientUserManagerDoc().CheckLogin(other, "pw"));
         }
 
         // D3: a manager opening an existing user in the user dialog is shown the manager row with
@@ -306,6 +403,34 @@
             stored.FindByUserID(me._UserID);
             Assert.Equal("kwonsa@church.example", stored._Email);
             Assert.True(new ClientUserManagerDoc().CheckLogin(me._UserID, "pw"));
+        }
+
+        // S5: a new password typed alike in both boxes is the one I sign in with afterwards; another
+        // user keeps his password and does not get my e-mail.
+        [Fact]
+        public void MyUserInfo_NewPasswordAndEmail_AreMineAlone()
+        {
+            string me = NewUser("me", "권사");
+            string other = NewUser("other", "집사");
+            Ui.Run(() =>
+            {
+                UserInfo info = new UserInfo();
+                info.LoadData(me);
+                info.Show();
+                UserInfoControl control = info.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<UserInfoControl>().Single();
+                Ui.Field<DevExpress.XtraEditors.TextEdit>(control, "textEmail").Text = "mine@church.example";
+                Ui.Field<DevExpress.XtraEditors.TextEdit>(control, "textPassword").Text = "new1";
+                Ui.Field<DevExpress.XtraEditors.TextEdit>(control, "textConfirmPassword").Text = "new1";
+                Assert.True(control.UpdateData());
+                info.Close();
+            });
+            Assert.True(new ClientUserManagerDoc().CheckLogin(me, "new1"));
+            Assert.False(new ClientUserManagerDoc().CheckLogin(me, "pw"));
+            Assert.True(new ClientUserManagerDoc().CheckLogin(other, "pw"));
+            Assert.False(new ClientUserManagerDoc().CheckLogin(other, "new1"));
+            ClientUserManagerDoc stored = new ClientUserManagerDoc();
+            stored.FindByUserID(other);
+            Assert.NotEqual("mine@church.example", stored._Email);
         }
 
         // S5: the notice board opened by a non-manager keeps New, Modify and Delete off, also when
